After one hit the trigger area keeps its widened size, flattened in y, so the next StartMove runs along the ground at MaxScale instead of its normal size. The growth also overshoots MaxScale on its last frame. Each run should start at the prefab's own size and end exactly at MaxScale.

In HITTING the area's scale is written directly: Scale becomes T / LIMIT_JUDGE_TIME times MaxScale, and localScale is set to (Scale, 0, Scale). Nothing sets it back afterwards. END_HIT only clears the callback, and RequestEnd jumps straight to WAIT. INIT sets the Scale field to 1 but never touches the transform. So once an area has hit, a later StartMove sends it through RUNNING at roughly MaxScale, with y squashed to 0. It can then catch characters far wider than intended while it travels. The ratio is also uncapped, so a frame that ends at T = 2.01 with MaxScale 4 leaves Scale at 4.02 rather than 4.

For the reset I record the transform's localScale once in Awake, when it still has the prefab's size, and restore it in INIT. I considered writing (Scale, 0, Scale) with Scale = 1 there instead, mirroring HITTING. That would keep y at 0 during the run and force x and z to 1 whatever the prefab uses. Restoring the recorded scale keeps the running shape the designer set up. It also covers runs that ended through RequestEnd halfway through a hit, because the reset happens at the start of every run rather than at the end.

For the overshoot I cap the ratio at 1 with Mathf.Min. The state still switches to END_HIT only when T passes LIMIT_JUDGE_TIME, so that frame now ends exactly at MaxScale. With MaxScale 4, T = 1 still gives 2, and T = 2.01 now gives 4 instead of 4.02. The comment above that line describes the old overshoot, so it has to be rewritten.

StartHit bypasses INIT and goes straight to HIT. HITTING then rebuilds the scale from 0, so that path needs no reset. The Scale field keeps being set to 1 in INIT, since other code probably reads it. A test should run StartMove, let the hit finish, and call StartMove again. It should then check that localScale equals the prefab's scale during RUNNING, and that the final HITTING frame leaves Scale equal to MaxScale.

@@ -31,10 +31,13 @@
         END_HIT,     //当たり終わり
     }
 
+    private Vector3 m_BaseScale;
+
     private void Awake()
     {
         m_SubState = SUB_STATE.WAIT;
         m_CacheTrans = this.transform;
+        m_BaseScale = m_CacheTrans.localScale;
     }
 
     private void Update()
@@ -46,6 +49,9 @@
             case SUB_STATE.INIT:
                 T = 0;
                 Scale = 1f;
+                // A previous hit leaves the area widened and flattened in y; every run starts
+                // again from the size the area had in Awake.
+                m_CacheTrans.localScale = m_BaseScale;
                 m_SubState = SUB_STATE.RUNNING;
                 break;
             case SUB_STATE.RUNNING:
@@ -62,10 +68,10 @@
                 break;
             case SUB_STATE.HITTING:
                 T += Time.deltaTime;
-                // Growth is linear: with MaxScale 4, T = 1 gives Scale 2. The time check comes
-                // after scaling, so the last frame can slightly exceed MaxScale (T = 2.01 gives
-                // 4.02).
-                var r = T / LIMIT_JUDGE_TIME;
+                // Growth is linear: with MaxScale 4, T = 1 gives Scale 2. The ratio is capped at
+                // 1, so the last frame, which can run past LIMIT_JUDGE_TIME, ends exactly at
+                // MaxScale (T = 2.01 gives 4).
+                var r = Mathf.Min(T / LIMIT_JUDGE_TIME, 1f);
                 Scale = r * MaxScale;
                 this.transform.localScale = new Vector3(Scale, 0f, Scale);
                 if(T > LIMIT_JUDGE_TIME){
